The search settings can say whether content is searched at all, but there is nowhere in them to keep which kinds of content that covers. A type for a named, switchable content entry already exists, yet the settings object holds no entries, and an entry changed from code leaves any bound control showing the old value. The settings should carry their own list of content entries, empty at first and separate for each settings object. Bound controls should follow when entries are added, removed, renamed or switched. Existing settings and existing use of the entry type must keep working.

The header says this class holds the search settings so that they can take part in WPF binding, and that it also brings a name/enabled pair type for listing searchable content. The two halves never meet. `SearchContent` is a single bool, and the constructor comment says that all state lives in the dependency properties, none of which is a list of `ContentItem`. Whoever wants to show a check list of content kinds has to keep that list somewhere else and carry it beside the settings object.

The second half of the gap is in `ContentItem` itself. `Name` and `Enabled` are auto-properties, and the comment on the class admits that it has no change notification. A control bound to an entry reads the value once and is not told when code sets it later. For a settings screen this matters, because something like a "clear all" action in code would change the stored flags and leave the check boxes as they were.

I treat these as one need. A list on the settings object that reports additions but whose entries stay silent would be only half bindable, and notifying entries with no home in the settings would still leave the caller to keep the list. So the settings object gets a `ContentItems` property, and `ContentItem` implements `INotifyPropertyChanged`.

For the list I choose `ObservableCollection<ContentItem>`, because it already announces additions and removals and WPF item controls listen for that. A plain `List` would put the same silence one level up. An array-valued property with a setter would force callers to replace the whole array for each change.

The list could be a simple get-only CLR property over a field. I prefer a dependency property, since that is how this class stores everything else and how its header describes it. It should be read-only, though. If anyone could assign a new list, a caller holding the old one would go on editing something the settings no longer use, and null would become a legal value that every reader has to handle. `RegisterReadOnly` with a private key rules both out, while `ContentItemsProperty` stays public like its neighbours.

The trap with collection-typed dependency properties is the default value. Metadata belongs to the registration, so a collection given there as the default would be one object shared by every `DlgSearchOptions`. Adding an entry to one settings object would then show up in another, which is wrong for a dialog that may work on a copy of the settings. The metadata therefore carries no default, which for a reference type means null, and the constructor sets a fresh empty collection through the key. Since the constructor always runs first, a reader gets the collection and not the null.

For the entries, each setter compares the new value with the stored one and raises `PropertyChanged` only when they differ. A two-way binding tends to write back what it has just read, and an event for an unchanged value would only cause needless refreshes. String comparison with `!=` copes with null on either side, which matters because the constructor accepts a null name. The event goes through a small private method that copies the handler before testing it, so an entry with no listeners costs nothing and does not throw.

Take an entry built as `new ContentItem("Layers", true)` and bound to a check box, where "Layers" is just an example name. Today, `item.Enabled = false` from code stores false, but nothing announces it and the box stays ticked. With the new setter, true differs from false, the field becomes false and `PropertyChanged` is raised with "Enabled", so the box clears. Setting `item.Enabled = false` a second time stores nothing and raises nothing. Reading the property gives false in both versions.

Now take two settings objects, `a` and `b`. At present neither has anywhere to put that entry. Afterwards both start with a `ContentItems.Count` of 0. After `a.ContentItems.Add(item)`, the count is 1 on `a` and still 0 on `b`, and a list control bound to `a.ContentItems` shows the new row. Switching the entry off afterwards is reported by the entry and not by the collection, so code that wants to react to every flag has to listen to the entries as well. That is the normal division of work in WPF, and I do not want to add a relay for it here.

Compatibility looks safe. `ContentItem` keeps its constructor and both public read/write properties with the same types, so code that creates entries or sets them compiles and reads back the same values. The constructor assigns through the properties, which is harmless because nobody can have subscribed at that point. `SearchContent` keeps its meaning, and I do not tie it to the list: an empty list does not switch it off, and ticking an entry does not switch it on. Such a rule belongs to whatever performs the search. Filling the list with real content kinds is probably the job of the code that opens the dialog, and that still has to be written or checked.

Several comments have to change with the behaviour. The header claims that every property is registered without metadata, which the new registration breaks, so it should speak of the settings properties and describe the list separately. The constructor comment says that it adds nothing, and the class comment on `ContentItem` says that bindings miss later edits. Both would be false. The imports need `System.Collections.ObjectModel` and `System.ComponentModel`, both part of the platform.

Tests should pin down that a new settings object has a non-null, empty list, that two objects do not share one, and that `SetValue` on `ContentItemsProperty` is refused. For entries, a test should change `Name` and `Enabled` once each and expect exactly one event with the matching property name, then assign the same values again and expect none. A change from null to a name, and back to null, is worth including, as is setting a value with no subscriber attached.

@@ -1,10 +1,13 @@
 /*
  * Holds the command-line search settings as dependency properties so they can take part in WPF
- * binding, plus a small name/enabled pair type for listing searchable content. Every property is
- * registered with no metadata, so an unset bool reads false and an unset short reads 0. Each CLR
- * property is a thin wrapper over GetValue/SetValue, so bindings and code see the same stored
- * value.
+ * binding, plus a small name/enabled pair type and the list of those pairs that describes the
+ * searchable content. Every settings property is registered with no metadata, so an unset bool
+ * reads false and an unset short reads 0; the content list is registered read-only and starts
+ * empty for each instance. Each CLR property is a thin wrapper over GetValue/SetValue, so
+ * bindings and code see the same stored value.
  */
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using EvnoTec.ZaldeLix.Analytics;
 
@@ -53,6 +56,18 @@
         public static readonly DependencyProperty SortByUsageProperty =
             DependencyProperty.Register("SortByUsage", typeof(bool), typeof(DlgSearchOptions));
 
+        /// <summary>
+        /// Registered read-only, so the list can be filled and edited but not swapped for another
+        /// or set to null from outside. The metadata sets no default, because a default list would
+        /// be shared by all instances; the constructor gives each instance its own.
+        /// </summary>
+        private static readonly DependencyPropertyKey ContentItemsPropertyKey =
+            DependencyProperty.RegisterReadOnly("ContentItems", typeof(ObservableCollection<ContentItem>),
+                typeof(DlgSearchOptions), new PropertyMetadata());
+
+        public static readonly DependencyProperty ContentItemsProperty =
+            ContentItemsPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty SearchContentProperty =
             DependencyProperty.Register("SearchContent", typeof(bool), typeof(DlgSearchOptions));
 
@@ -124,6 +139,15 @@
             set { this.SetValue(SortByUsageProperty, value); }
         }
 
+        /// <summary>
+        /// The kinds of content a search can cover, each with its own on/off flag. There is no
+        /// setter; callers add to and remove from the list, which reports those changes itself.
+        /// </summary>
+        public ObservableCollection<ContentItem> ContentItems
+        {
+            get { return (ObservableCollection<ContentItem>)this.GetValue(ContentItemsProperty); }
+        }
+
         public bool SearchContent
         {
             get { return (bool)this.GetValue(SearchContentProperty); }
@@ -131,21 +155,50 @@
         }
 
         /// <summary>
-        /// Adds nothing; all state lives in the dependency properties, which start at their
-        /// defaults.
+        /// Creates the empty content list; every other property starts at its default.
         /// </summary>
         public DlgSearchOptions()
         {
-        }
-
-        /// <summary>
-        /// A plain holder pairing a content name with an on/off flag; it has no change
-        /// notification, so bindings will not see later edits.
-        /// </summary>
-        public class ContentItem
-        {
-            public string Name { get; set; }
-            public bool Enabled { get; set; }
+            this.SetValue(ContentItemsPropertyKey, new ObservableCollection<ContentItem>());
+        }
+
+        /// <summary>
+        /// Pairs a content name with an on/off flag. Setting either to a different value raises
+        /// PropertyChanged, so bindings follow later edits; setting the same value raises nothing.
+        /// </summary>
+        public class ContentItem : INotifyPropertyChanged
+        {
+            private string name;
+            private bool enabled;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Name
+            {
+                get { return this.name; }
+                set
+                {
+                    if (this.name != value)
+                    {
+                        this.name = value;
+                        this.OnPropertyChanged("Name");
+                    }
+                }
+            }
+
+            public bool Enabled
+            {
+                get { return this.enabled; }
+                set
+                {
+                    if (this.enabled != value)
+                    {
+                        this.enabled = value;
+                        this.OnPropertyChanged("Enabled");
+                    }
+                }
+            }
+
             /// <summary>
             /// Stores both values as given; a null name is accepted.
             /// </summary>
@@ -154,6 +207,15 @@
                 this.Name = name;
                 this.Enabled = enabled;
             }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
         }
     }
 }
